The sound tests spell out every frame of a held mouse position by hand. The cellar test carries an array of twelve identical "424 366" strings, and the repetitive sound test strings together runs of empty positions. This is hard to read and easy to miscount.

Worse, the checks that a repetitive sound has stopped watch only four frames, while the check that it plays at all needs eight frames to promise two plays. A sound that wrongly kept running could slip through the shorter window.

Give the tests a plain way to hold one mouse position for a given number of frames, and make each stop check watch as long as the start check does.

Every test here drives the game through `Frames`, which takes one mouse position string per frame, with an empty string meaning no position. It also accepts a ready array, because the cellar test already passes `pNear`. When a test wants the mouse held still, it has to repeat the same literal once per frame. The cellar test does this with eight copies of "40 300" on one line and twelve copies of "424 366" in an array. The repetitive sound test does it with runs of "" eight, four and two long. Whether a run has the length its comment claims can only be checked by counting quotes.

That counting matters most in `RepetitiveSoundRepeatsUntilDeactivatedJumpedOrCleared`. After `ActivateRepetiveSound(5, 10, 20)` the test watches eight frames and expects "wind.wav" at least twice. So eight frames is the span over which the test itself promises the sound shows up more than once. The three stop checks that follow watch only four frames. They check after `DeactivateRepetiveSound`, after `JumpToScreen(2)` and after `c_pGameSoundManager.Clear()`, and each expects zero plays. Four frames is half the window the positive check needed. If a sound wrongly kept running after a jump or a clear, the test does not promise it would sound within those four frames, so a zero there proves less than the comments claim.

I want one small helper that builds the per-frame array for a held position. It takes the position string and a frame count and returns an array of that length filled with the string. Since `Frames` already takes an array, every call site can use it directly: `Frames(Held("", 8))` instead of eight empty literals. I call it `Held`, because the tests describe the mouse held at a point. It sits next to `Count` as a private static helper, in the same style.

I considered making `Frames` take a count itself, but `Frames` lives in the shared base class, and other test classes probably rely on its current shape. A local helper keeps the change inside this class. I also considered a loop in each test, but that would repeat the same three lines in several places.

With the helper in place, the stop checks are easy to widen. I make each of the three watch eight frames, the same as the activation check. I add a comment saying why: each stop is watched as long as the start, so a sound still running would show. The expectations themselves do not change. Zero stays zero, at least two stays at least two, and the final "0, 0 still plays within two frames" check keeps its two frames, now written as `Held("", 2)`. No check is loosened. The stop checks only get stricter, because a longer window can only catch more stray plays.

In the cellar test the far check keeps its eight frames at "40 300" and its bound of at most one drip. The near check keeps twelve frames at "424 366" and at least two drips. The `pNear` array goes away because the helper builds the same twelve entries. The comment above these checks already names eight and twelve frames, and the new calls now show those numbers directly, so the comment stays true.

To be concrete about the stop window: today, after `ActivateRepetiveSound(5, 10, 20)` and `JumpToScreen(2)`, the test runs `Frames("", "", "", "")`. That is four frames, and it asserts no "wind.wav" lines. With the change it runs `Frames(Held("", 8))`. That is eight frames, the same span in which the freshly activated sound produced two or more plays, and it still asserts none. For the cellar, `Held("424 366", 12)` yields exactly the twelve entries `pNear` held, so that check sees the same input as before.

There are edge cases in the helper. A count of zero gives an empty array, which `Frames` probably already handles like a call with no arguments. Nothing here passes zero, though. A negative count would throw from the array allocation, which is the right outcome for a test bug. The helper copies the string reference into each slot, which is fine because strings are immutable.

The other tests need nothing. `OneShotSoundPlaysOnce` uses three frames after `AddSound` and is readable as it is. The song test works in pairs of frames where the count of theme plays equals the frame count, so spelling out two empty strings is clearer there than a helper call. Subtitles do not run frames at all.

A test of the helper itself is not needed: its loop fills every one of the `nFrames` entries it allocates. What the tests now pin down is that a repetitive sound stays silent for the full eight-frame span after each of the three ways of stopping it. They also pin down that the cellar's far and near drip bounds hold over the frame counts the comment names.

@@ -9,6 +9,17 @@
         {
             // The line end after the name keeps one name from matching inside a longer one.
             return Regex.Matches(sOut, "sound " + Regex.Escape(sSound) + "\n").Count;
+        }
+
+        private static string[] Held(string sMouse, int nFrames)
+        {
+            // One entry per frame, all with the same mouse position ("" for none).
+            string[] pFrames = new string[nFrames];
+            for (int i = 0; i < nFrames; i++)
+            {
+                pFrames[i] = sMouse;
+            }
+            return pFrames;
         }
 
         [Fact]
@@ -24,25 +35,26 @@
         {
             c_pWM.AddRepetiveSound(5, Program.Wide("wind.wav"));
             c_pWM.ActivateRepetiveSound(5, 10, 20);
-            Assert.True(Count(Frames("", "", "", "", "", "", "", ""), "wind.wav") >= 2);
+            Assert.True(Count(Frames(Held("", 8)), "wind.wav") >= 2);
 
             c_pWM.DeactivateRepetiveSound(5);
-            Assert.Equal(0, Count(Frames("", "", "", ""), "wind.wav"));
+            // Each stop is watched as long as the start, so a sound still running would show.
+            Assert.Equal(0, Count(Frames(Held("", 8)), "wind.wav"));
 
             c_pWM.ActivateRepetiveSound(5, 10, 20);
             // Jumping to another screen stops an active repetitive sound.
             c_pWM.JumpToScreen(2);
-            Assert.Equal(0, Count(Frames("", "", "", ""), "wind.wav"));
+            Assert.Equal(0, Count(Frames(Held("", 8)), "wind.wav"));
 
             c_pWM.ActivateRepetiveSound(5, 10, 20);
             // Clearing the sound manager stops it too.
             Program.c_pGameSoundManager.Clear();
-            Assert.Equal(0, Count(Frames("", "", "", ""), "wind.wav"));
+            Assert.Equal(0, Count(Frames(Held("", 8)), "wind.wav"));
 
             c_pWM.DeactivateRepetiveSound(5);
             // 0, 0 still plays within two frames.
             c_pWM.ActivateRepetiveSound(5, 0, 0);
-            Assert.True(Count(Frames("", ""), "wind.wav") >= 1);
+            Assert.True(Count(Frames(Held("", 2)), "wind.wav") >= 1);
         }
 
         [Fact]
@@ -51,9 +63,8 @@
             c_pWM.TransportToScreen(3);
             // The far point must give at most one drip in eight frames; the near point two or more
             // in twelve.
-            Assert.True(Count(Frames("40 300", "40 300", "40 300", "40 300", "40 300", "40 300", "40 300", "40 300"), "drip.wav") <= 1);
-            string[] pNear = { "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366", "424 366" };
-            Assert.True(Count(Frames(pNear), "drip.wav") >= 2);
+            Assert.True(Count(Frames(Held("40 300", 8)), "drip.wav") <= 1);
+            Assert.True(Count(Frames(Held("424 366", 12)), "drip.wav") >= 2);
         }
 
         [Fact]
